The hyperlink control runs its command on any mouse release over the text. A right or middle click triggers it, and so does letting go of a button that was pressed somewhere else and dragged onto the link. Users can therefore start an action they never clicked.

Only a complete left click should run the command: pressed on the text and released there without the pointer leaving in between. Dragging off abandons the press, even if the pointer returns before release. Other buttons and stray releases should not recolor the text either. An ordinary left click must look and behave as it does now.

The fault sits in `TextBlock_MouseUp`. It sets the main foreground and then calls `Command?.Execute(null)` with no condition beyond a command being bound. It never asks which button came up, nor whether that button went down on this text. `TextBlock_MouseDown` is just as unselective: it paints the accent color for every button. The control therefore treats a mouse release as if it were a click, and the two are not the same thing.

Take a right click on the text. Under the present lines the press turns the foreground to `ConstPalette.AccentBackgroundColor`, the release turns it to `ConstPalette.MainForegroundColor`, and the command executes with null. Under the new lines `e.ChangedButton` is `MouseButton.Right` in both handlers, both return at their guard, the foreground keeps whatever color hovering gave it, and nothing executes. A middle click goes the same way.

The second example is a left press that begins on some neighbouring element and is dragged onto the link. As long as that element has not captured the mouse, the release arrives here. Today that gives the main foreground and one `Execute(null)`, although no press ever happened on the text. Checking the button alone does not help, because it is the left one. The control has to remember that the press began here, so I need one piece of state: a bool, `_isPressed`, set on a left press and required on release. In this example it is false, so the release handler returns without touching color or command.

The state also needs a clear end. The existing comment in the press handler already says that the pressed color lasts until mouse up or mouse leave, whichever comes first. I let the flag follow the same rule, so what the user sees and what the control will do agree: once leave has restored the saved brush, the link no longer looks pressed and no longer is. Pressing, dragging off, coming back and releasing runs the command today; after this it does not. That is a visible difference, and it gives the user a way to back out of a press, so the task should state it openly.

The alternative is to capture the mouse on press and test the pointer position on release, as stock WPF buttons do, which would let a returning pointer complete the click. I decide against it here. Capture changes when enter and leave are raised, and the restyling in this control depends on leave to put `_defaultBrush` back. I would have to rework the color handling and deal with lost capture as well, all for a gesture few people rely on with a text link. Clearing a flag in the leave handler that already exists is smaller and matches the documented color rule.

Switching to the left-button events of WPF would filter buttons too, but the handlers are presumably attached by name in the markup, and their signatures suit the general events. Testing `e.ChangedButton` keeps the change within the code-behind. It is also the right property for this purpose: it names the button that caused the event, whereas `e.LeftButton` only reports the current state of the left one. `MouseButton` lives in `System.Windows.Input`, the same namespace as `MouseButtonEventArgs`, so no new import is needed.

Mixed buttons deserve a thought. If the left button is held on the text and the right one is clicked meanwhile, the right press and release both return early, leaving `_isPressed` true and the accent color in place. The later left release then counts as the click it is. If the release guard cleared the flag for every button, that click would be lost, so it must return before changing anything.

In the release handler I clear the flag before executing the command. The command may well open a dialog or otherwise keep the handler busy while more mouse events come in, and it could also throw. In either case the press has been used up by then and cannot serve a second release. The order of the visible effects stays as it is: main foreground first, then `Execute(null)`. A double click still sends two presses and two releases, so it still runs the command twice, as it does now; I see no reason to alter that here.

Some comments need to follow. The header says that releasing runs `Command`, which becomes too broad, and the press comment should speak of the left button. The `Command` property has no description at all, and since the rule for when it runs is now more precise, that is where someone binding it would look. The remark that only the color changes when no command is bound remains true for a completed click.

A test should pin down the sequences, counting executions on a bound command. Left down and up gives one, with accent and then main foreground. Right down and up gives none, with the color unchanged. Left up alone gives none. Left down, leave, enter, left up gives none. Left down, right down, right up, left up gives exactly one. It is also worth checking in the markup that the press, release and leave handlers are all attached to the same element, because the flag depends on seeing all three.

@@ -1,8 +1,10 @@
 /*
  * Text hyperlink control that exposes Text, Tooltip, Command and ImageSource as dependency
  * properties for XAML binding and restyles its TextBlock through mouse handlers. Entering saves
- * the current foreground and shows the secondary color, leaving restores the saved brush, pressing
- * shows the accent color, and releasing shows the main foreground and then runs Command.
+ * the current foreground and shows the secondary color, leaving restores the saved brush and
+ * abandons a press, pressing the left button shows the accent color, and releasing it shows the
+ * main foreground and then runs Command. A release counts only when its press began on the text
+ * and the pointer stayed there; other mouse buttons neither restyle the text nor run Command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,12 @@
         /// press and release in between do not change what leave restores.
         /// </summary>
         private Brush _defaultBrush;
+
+        /// <summary>
+        /// True from a left button press on the text until the left button is released there or the
+        /// pointer leaves, whichever comes first. Only a release that finds it set is a click.
+        /// </summary>
+        private bool _isPressed;
 
         public string Text
         {
@@ -43,6 +51,10 @@
             DependencyProperty.Register(nameof(Tooltip), typeof(string), typeof(UCHyperlinkButtonNoStyle));
 
 
+        /// <summary>
+        /// Runs with a null parameter when a left click is completed on the text, that is, when the
+        /// button is pressed and released there without the pointer leaving in between.
+        /// </summary>
         public BaseCommand Command
         {
             get { return (BaseCommand)GetValue(CommandProperty); }
@@ -70,18 +82,42 @@
 
         private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Dragging off the text abandons the press: coming back with the button still held and
+            // releasing it then does not run Command.
+            _isPressed = false;
             TextBlock.Foreground = _defaultBrush;
         }
 
+        /// <summary>
+        /// Starts a click when the left button goes down; other buttons are ignored.
+        /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The pressed color lasts until mouse up or mouse leave, whichever comes first; leave
-            // replaces it with the brush saved at enter.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            _isPressed = true;
+            // The pressed color lasts until left mouse up or mouse leave, whichever comes first;
+            // leave replaces it with the brush saved at enter.
             TextBlock.Foreground = new SolidColorBrush(ConstPalette.AccentBackgroundColor);
         }
 
+        /// <summary>
+        /// Completes a click that was started on the text and runs Command.
+        /// </summary>
         private void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Another button, or a left press that began elsewhere or was abandoned, is no click.
+            // A press still in progress is kept when a different button is released.
+            if (e.ChangedButton != MouseButton.Left || !_isPressed)
+            {
+                return;
+            }
+
+            // Cleared before Command runs, so the same press cannot serve a second release.
+            _isPressed = false;
             TextBlock.Foreground = new SolidColorBrush(ConstPalette.MainForegroundColor);
             // Command runs with a null parameter after the color reset; with no command bound,
             // only the color changes.
